When selecting an entry in the conflict browser goes wrong, nothing says which entry was involved, and a detail request that returns nothing usable just empties the detail silently. Both failures should identify the affected conflict, and the silent one should leave a warning, so support can trace them.

There are two ways this handler fails to deliver a detail, and neither is easy to diagnose. If no enclosing browser is found, it throws an ArgumentException whose whole text is "Couldn't find ConflictBrowserViewModel", with no hint of the entity. If the detail operation returns null or some other type, the as cast turns both into null, and as the existing comment says, DetailConflict ends up null and the previous detail is cleared. The actual result is lost in that cast, so nobody can tell an empty answer from a wrongly typed one.

For the exception I keep the type and the opening words and append EntityId and ConflictInfoUuid. For the second case I hold the raw result in its own variable before casting, because once the cast has run the returned type is gone. A warning through Trace fits better than throwing: clearing the detail is the documented behaviour here and must stay. I leave the entity's Name out of both messages, since the ids are enough to find the conflict and a name may be user content that does not belong in a log.

Take an entity with EntityId 42 and ConflictInfoUuid abc. Without a browser, the message today is just the fixed text; afterwards it reads "Couldn't find ConflictBrowserViewModel for conflict entity '42' (ConflictInfoUuid 'abc')." If the operation returns null for the same entity, today nothing is recorded; afterwards a warning names operationId, modelServiceId, "null" and both ids. If a different view model comes back, its full type name takes the place of "null". A proper ConflictEntityDetailViewModel produces no warning.

Ids that are themselves null simply format as empty text, so the diagnostics do not introduce a failure of their own. Anything matching the exception text exactly would notice the longer message, which probably nobody does but is worth checking. A test should pin down that a null result and a wrongly typed result each give one warning with the right type text and still leave the detail null, that a valid result gives none, and that the exception carries both ids.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
@@ -64,7 +65,10 @@
             var conflictBrowserViewModel = parentViewModel as ConflictBrowserViewModel;
             if (conflictBrowserViewModel == null)
             {
-                throw new ArgumentException("Couldn't find ConflictBrowserViewModel");
+                throw new ArgumentException(string.Format(
+                    "Couldn't find ConflictBrowserViewModel for conflict entity '{0}' (ConflictInfoUuid '{1}').",
+                    conflictEntitiyModel.EntityId,
+                    conflictEntitiyModel.ConflictInfoUuid));
             }
 
             // A separate request model is built from the copied fields, and the same object is
@@ -89,7 +93,7 @@
                 ? REPLICATION_SERVICE_OPERATION_ID
                 : REQIF_SERVICE_OPERATION_ID;
             string operationId = conflictBrowserViewModel.IsXmiMerge ? IS_XMI_MERGE_OPERATION_ID : OPERATION_ID;
-            var conflictEntityDetailViewModel =
+            var operationResult =
                 ViewModelService.ExecuteOperation(
                     modelServiceId,
                     operationId,
@@ -97,7 +101,18 @@
                     conflictEntityViewModel,
                     new List<ViewModel>(),
                     false,
-                    conflictBrowserViewModel.Conversation) as ConflictEntityDetailViewModel;
+                    conflictBrowserViewModel.Conversation);
+            var conflictEntityDetailViewModel = operationResult as ConflictEntityDetailViewModel;
+            if (conflictEntityDetailViewModel == null)
+            {
+                Trace.TraceWarning(
+                    "Operation '{0}' of service '{1}' returned {2} instead of a conflict detail for conflict entity '{3}' (ConflictInfoUuid '{4}').",
+                    operationId,
+                    modelServiceId,
+                    operationResult == null ? "null" : operationResult.GetType().FullName,
+                    conflictEntitiyModel.EntityId,
+                    conflictEntitiyModel.ConflictInfoUuid);
+            }
             // The cast gives null if the operation returns null or another type. In that case
             // DetailConflict is still assigned and ends up null, which clears the previous detail.
             if (null != conflictEntityDetailViewModel)
